The primary LIC page of the HIBC wizard brings its two previews, the primary one and the one-symbol one, up to date only when the user edits a field on that page. If the page opens on a description that already holds data, or is reopened after changes made elsewhere in the wizard, the previews can be missing or out of date until something is typed. Binding the page's data also fails if its content has not been requested yet. The page should show the current description and matching previews as soon as it opens. Behaviour on editing should stay as it is.

The only place this page refreshes its previews is pageContent_SourceUpdated. That handler schedules validation and then calls UpdatePrimaryLICPreview and UpdateOneSymbolLICPreview on the wizard's HIBCDescription. It runs when a bound control writes a value back to its source, so it depends entirely on the user changing something here. OnActivate, the moment the page comes into view, calls its base and sets TitleNextPage, and does nothing about the previews.

That is a real gap, because the page is not always entered with a blank description. The wizard picks this page as the next one and also as the previous one when the description type is LIC, so a user can arrive from either direction. On the way back from the secondary steps, the one-symbol preview is the likeliest to be wrong, since it probably combines primary and secondary data. Whatever the later pages changed, nothing on this page recomputes it on return.

Take a description whose primary fields are already filled when the page opens, say a labeler value of A123. Under the present lines OnActivate makes no preview call at all, so the previews hold whatever they held before, possibly nothing, until the first edit. With the new lines, activation calls each of the two update methods once and both previews are computed from A123 straight away. If the user then changes the value to B456, the handler schedules validation and refreshes both previews once, exactly as it does today.

The second weakness concerns the same moment of opening. SetData assigns the DataContext through the pageContent field, and the comment on that field admits that it is null until PageContent is first read. If SetData runs before anything has asked for PageContent, the assignment throws a NullReferenceException. Going through the PageContent property makes the order irrelevant: the content is built on demand and bound in the same step. When the content already exists, the property hands back the same element and the result is what it is now. A null check that skips the assignment would be worse, because the page would then open unbound.

I considered refreshing the previews in SetData, right after the binding. I prefer OnActivate for two reasons. SetData probably does not run each time the user comes back to the page, so the returning case could stay broken. It may also run early, when the description is not settled yet; today a null there would simply become the DataContext, whereas a preview call on it would throw. By the time the wizard routes to this page it has already read the description's type, so the description exists on activation.

Another route would be to have the later pages refresh the one-symbol preview when they change something. That spreads knowledge of this page's display over other pages, and still leaves the first opening on prefilled data uncovered. The page that shows the previews is the one that should make sure they are current. Since two places now need the same pair of calls, I put them in a small private method, UpdateLICPreviews, so that editing and activation cannot drift apart. The order stays primary first, then one-symbol.

In OnActivate the refresh goes last, after base.OnActivate and after the title is set. If the base does any data setup of its own, the previews are computed from the result. I am leaving validation out of activation: ScheduleValidate stays tied to edits in this class, because the task is about what is displayed and not about when the page is judged valid.

The edge case to consider is an empty or half-filled description on activation. The update methods already have to cope with partial data, since the handler calls them after the first field is filled and again after a field is cleared. A completely untouched description is close to that state, but it is still worth checking that both methods accept it. The header comment and the comment on pageContent describe the old behaviour, so both need to be brought into line.

A test should pin down four things. Activating the page on a prefilled description yields both previews without any edit. Changing secondary data and activating again yields a one-symbol preview that reflects the change. Calling SetData before PageContent is read leaves the content bound to the wizard's description. Finally, an edit still schedules validation and refreshes both previews.

@@ -2,7 +2,8 @@
  * Implements the wizard page for the primary data symbol of a HIBC code. Its lazily built content
  * is bound to the wizard's HIBC description. Every source update from a bound control schedules
  * validation and refreshes the primary and one-symbol previews. Activation sets the next page's
- * title, and going back runs the leave-page logic with true.
+ * title and refreshes the same previews, so that they match the description before anything is
+ * edited here. Going back runs the leave-page logic with true.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Null until PageContent is first read; SetData expects it to exist already.
+        /// Null until PageContent is first read. Code that needs the content should go through
+        /// the PageContent property, which builds it on demand, and not through this field.
         /// </summary>
         private FrameworkElement pageContent;
         public override FrameworkElement PageContent
@@ -47,7 +49,9 @@
         protected override void SetData()
         {
             base.SetData();
-            this.pageContent.DataContext = this.Wizard.HIBCDescription;
+            // Read through the property: the data may be set before anyone has asked for the
+            // content, and it has to be bound in that case as well.
+            this.PageContent.DataContext = this.Wizard.HIBCDescription;
         }
 
         public override void OnActivate()
@@ -55,6 +59,11 @@
             base.OnActivate();
             // Overwrites the window's next-page title each time this page is activated.
             this.Wizard.Window.TitleNextPage = Wizards.GetString("HIBC_SecondaryFormat_PageTitle");
+
+            // The description may already hold data, or may have been changed on another page
+            // since this one was last shown. No source update is raised here for such changes,
+            // so the previews have to be brought up to date explicitly.
+            UpdateLICPreviews();
         }
 
         private void CreatePageContent()
@@ -68,6 +77,15 @@
             // Validation is only scheduled here, while both previews are refreshed at once from
             // the updated description.
             ScheduleValidate();
+            UpdateLICPreviews();
+        }
+
+        /// <summary>
+        /// Recomputes the primary and the one-symbol preview from the current state of the
+        /// wizard's description. Used when the page is activated and after each edit on it.
+        /// </summary>
+        private void UpdateLICPreviews()
+        {
             this.Wizard.HIBCDescription.UpdatePrimaryLICPreview();
             this.Wizard.HIBCDescription.UpdateOneSymbolLICPreview();
         }
